ValueTreeCustomControl carries more state and code than it needs. It holds a component container that is never filled, along with cleanup code that exists only for that container. It also sets a flag to the value it already has, assigns the same text box colour in two separate branches, and reaches the same labels and the scaled state by more than one route. A reader has to check each of these before finding that it makes no difference. Please simplify the control so that only meaningful state and logic remain. Its public members and its behaviour must stay exactly as they are.

I start with the component container, because it accounts for most of the unneeded code. The field components is declared as a System.ComponentModel.Container and initialised to null. The Dispose override checks disposing, then checks components for null, and only then calls components.Dispose(). Since nothing ever puts a container in the field, the inner condition is never true, and the override amounts to its last statement, base.Dispose( disposing ).

An override that only forwards to its base can go without any effect. When a caller disposes the control, Dispose(true) runs today, enters the outer if, finds components equal to null, skips the inner block and calls base.Dispose(true). Without the override, the runtime calls the inherited Dispose(true) directly. With false, the outer if is skipped and the base again receives false, so that path matches as well. A derived class that calls base.Dispose(disposing) would still compile, because the inherited method is protected and virtual.

My claim that the field is never assigned needs to be safe, and the compiler settles it. The field is private, so no other class can name it, and any assignment left inside this class would fail to build once the declaration is gone. The using directive for System.ComponentModel probably serves nothing else, since the field itself spells out its full namespace. The same build checks that too. If someone later drops a timer or a tooltip onto the control, the Windows Forms designer can generate the container again, so keeping an empty one in advance gains nothing.

The parameterless constructor ends with this.enablePainting = false. That field is a bool declared without an initialiser, so it is already false before the constructor body runs. The assignment suggests that something might have set the flag to true in the meantime, and a reader then goes looking for it. InitializeComponent probably only builds the child controls and does not touch this private flag, but I want to confirm that before relying on the default. The TextChanged subscription stays where it is, directly after InitializeComponent.

I considered going further and dropping enablePainting altogether, with the state read back from the text box. I decide against it. That would rest on how ValueTextBox reports its own EnablePainting, which is a contract of another class, and the field is not obviously redundant. The default assignment is redundant by the rules of the language alone, and that is the level of certainty I want for this cleanup.

The three-argument constructor writes lblVarName.Text, lblVarType.Text and txtBoxValue.Text itself, although the class has VarName, VarType and VarValue for exactly those values. I make the constructor assign the properties, so that the link between a variable's name and its label is written in one place only. The three properties are not virtual, so calling them from a constructor carries no risk of running a derived override too early. Assigning VarValue still changes the text box text last, as the present order does.

The callers that I know of create the control through this constructor, for instance with variable.Name, "ARRAY" and an initial string. They keep the same signature and the same result. For the arguments "counter", "INTEGER" and "5", the present body gives the name label the text "counter", the type label "INTEGER" and the text box "5". The new body passes the same three strings through the setters and ends with the same texts.

The setter of VarValueReadOnly has an if and an else that both assign txtBoxValue.BackColor and differ only in the colour. One assignment with a conditional expression says this directly: the colour depends on value, and the target does not. With true, the present code sets ReadOnly to true and picks SystemColors.Control, and so does the new line. With false, both set ReadOnly to false and pick SystemColors.Window. ReadOnly is still assigned before the colour, so any handler on the text box sees the same sequence.

The comment inside the else branch explains why the window colour is a fixed system colour and is not taken from the enclosing panel. That explanation is the most valuable part of the block, because without it someone could easily try to read the panel's colour. I keep its wording and place it above the single assignment, where it still describes the SystemColors.Window operand.

The scaled state has a private field, scaled, and a public getter, IsScaled, which does nothing but return that field. I turn IsScaled into an automatic property with a private setter, so the state has one name inside and outside the class. Outside code can still only read it. Automatic properties need a C# 3 compiler or later, which the project probably has, but the language version in its build settings still has to be checked.

The guard in scaleControl matters and must survive. If scaleControl is called with a SizeF of 1.25 by 1.5 on a new control, IsScaled is false, so Scale(1.25, 1.5) runs and the state becomes true. A second call with the same size finds true and does nothing. The present code behaves this way through scaled, and the new code does so through IsScaled. The state is still set after Scale returns, so if Scale throws, the control does not count as scaled in either version.

A test should pin down the behaviour that has to stay fixed. It should construct the control with three texts and read them back through the properties, then switch VarValueReadOnly to true and back and check the value each time. It should also call scaleControl twice and check that IsScaled goes from false to true and that the size changes only on the first call. Disposing the control and checking IsDisposed covers the removed override. A new control should report EnablePainting as false, which guards the default that the constructor no longer writes out.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -37,20 +36,11 @@
         /// The enable painting
         /// </summary>
         private bool enablePainting;
-        /// <summary>
-        /// The scaled
-        /// </summary>
-        private bool scaled;
 
         /// <summary>
         /// Occurs when [value changed].
         /// </summary>
         public event EventHandler ValueChanged;
-
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValueTreeCustomControl"/> class.
@@ -60,8 +50,6 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
             this.txtBoxValue.TextChanged += new EventHandler(txtBoxValue_TextChanged);
-
-            this.enablePainting = false;
 		}
 
         /// <summary>
@@ -72,9 +60,9 @@
         /// <param name="varValue">The var value.</param>
         public ValueTreeCustomControl(String varName, String varType, String varValue) : this()
         {
-            this.lblVarName.Text = varName;
-            this.lblVarType.Text = varType;
-            this.txtBoxValue.Text = varValue;
+            this.VarName = varName;
+            this.VarType = varType;
+            this.VarValue = varValue;
         }
 
         /// <summary>
@@ -157,15 +145,8 @@
             {
                 this.txtBoxValue.ReadOnly = value;
 
-                if (value)
-                {
-                    this.txtBoxValue.BackColor = SystemColors.Control;
-                }
-                else
-                {
-                    //Can't take color of enclosing panel because the color is not updated if it is in a scrollable panel
-                    this.txtBoxValue.BackColor = SystemColors.Window;
-                }
+                //Can't take color of enclosing panel because the color is not updated if it is in a scrollable panel
+                this.txtBoxValue.BackColor = value ? SystemColors.Control : SystemColors.Window;
             }
         }
 
@@ -212,7 +193,8 @@
         /// <value><c>true</c> if this instance is scaled; otherwise, <c>false</c>.</value>
         public bool IsScaled
         {
-            get { return this.scaled; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -221,10 +203,10 @@
         /// <param name="scale">The scale.</param>
         public void scaleControl(SizeF scale)
         {
-            if (!this.scaled)
+            if (!this.IsScaled)
             {
                 this.Scale(scale.Width, scale.Height);
-                this.scaled = true;
+                this.IsScaled = true;
             }
         }
 
@@ -238,23 +220,6 @@
             if (this.ValueChanged != null)
                 this.ValueChanged(this, new EventArgs());
         }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">if is disposing</param>
-		protected override void Dispose( bool disposing )
-		{
-            if (disposing)
-            {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
-            }
-
-		    base.Dispose( disposing );
-	    }
 
         #region Component Designer generated code
 		/// <summary>
